The popup browser dialog lets a caller supply its own wording for the OK and Cancel buttons, but the buttons never adapt to it. A longer caption such as "Accept and continue" has to fit in space meant for a short word, so it is likely to be cut off and the user cannot tell what they are agreeing to. Buttons with caller-supplied captions should be wide enough to show them, without overlapping each other or leaving the window, even when the window is made small. Dialogs that pass no captions, or short ones, should look as they do today.

The constructor accepts okText and cancelText, both defaulting to an empty string, and when either is non-empty it assigns it straight to the Text of the matching button. Nothing in that block looks at how wide the button is. The caption is therefore free-form while the space for it is whatever the form was laid out with, which probably suits words like OK and Cancel and little more. The gap is in this class: it offers custom wording but does not make room for it.

The fix belongs right after the labels are assigned, because that is the first moment the final text is known. I measure each label with TextRenderer in the button's own font, add a fixed 16 pixels for border and breathing space, and take the larger of that and the present width. Taking the maximum matters: a button only ever grows, so a short custom caption does not produce an oddly narrow button. I considered switching on AutoSize instead, but that sizes each button on its own, and since both are anchored to the right, a wider Cancel would grow leftwards into OK.

Position therefore has to move along with width. Cancel keeps its right edge and grows leftwards. OK then has to sit to the left of the widened Cancel, with the same gap the two have now, so I read that gap and the right edge before touching either button. Working from current positions rather than fixed coordinates also means that any scaling already applied to the form by then is respected.

Suppose Cancel is 75 wide with its right edge at 900, OK is also 75 wide, and the gap is 10. If cancelText measures 120 pixels, today Cancel stays at 825 with width 75, so the label has 45 pixels too few even before any border. With the new sizing Cancel becomes 136 wide and starts at 764, and OK, if its own label still fits, keeps its 75 and starts at 679 instead of 740. If cancelText measures only 40, the sum is 56, below 75, and both buttons end up exactly where they are now.

The case without an OK button needs care. The constructor sets buttonOk.Visible to false there, and it is tempting to read that property back when deciding whether OK counts. During construction the form is not shown yet, and Visible on a child control reports false until its parents are visible, so that check would ignore OK in every dialog. I pass the showOk argument along instead. When it is false only Cancel is sized, and the hidden button stays put.

Wider buttons also raise the question of shrinking the window. If the user can drag the form narrower than the button row, the leftmost button slides out of view. I compute the width the row needs, including the window border and a margin equal to the gap, and raise MinimumSize only when the current minimum is smaller. In the first example, with a form 916 wide overall, that is 916 minus 679 plus 10, or 247. For an extreme caption that runs past the left edge the result exceeds the current width, and the form grows to meet its new minimum. The minimum height is left alone.

I only run the sizing when at least one caption is supplied. A caller who passes neither gets the same layout as before, whatever font is in use, including the one where Cancel reads Close. When just one caption is given, the other button is measured too, but its standard word probably fits already, so it keeps its width and at most shifts. The constructor signature does not change, so existing calls compile as they are. The summary at the top of the file should mention the sizing, since it describes what the constructor does.

A test should construct the form with a long okText, a long cancelText, and both, and check that each button is at least as wide as its measured label, that OK ends before Cancel begins, and that the right edge of Cancel has not moved relative to its container. It should also pin that passing no captions leaves both bounds and MinimumSize untouched, and that showOk false leaves the hidden button alone. It is worth looking at the dialog once at a higher display scaling, because how the base form scales itself still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that hosts a web browser above OK and Cancel buttons. The constructor stores the
- * title, HTML and URL it is given and relabels the buttons. LoadData, an override of the base
+ * title, HTML and URL it is given and relabels the buttons, widening them when a label supplied
+ * by the caller needs more room. LoadData, an override of the base
  * form's hook, later sets the caption and points the browser at the URL. The stored HTML is not
  * loaded here; it is only handed back through GetPopupBrowserHTML and FormularyOrg.
  */
@@ -26,6 +27,9 @@
         private string _html;
         private BaseControls.PrmButton buttonOk;
         private string _url;
+
+        // Room for the button border and the space around the label, both sides together.
+        private const int ButtonLabelPadding = 16;
 
         public FormPopupBrowser(Data.PrmDataObject dataObjectParm, bool showOk, string htmlTitle, string html, string url, string okText = "", string cancelText = "")
             : base(dataObjectParm)
@@ -50,6 +54,9 @@
                 // "Done" shows "Done", not "Close".
                 if (!string.IsNullOrEmpty(okText)) buttonOk.Text = okText;
                 if (!string.IsNullOrEmpty(cancelText)) buttonCancel.Text = cancelText;
+                // Without explicit labels the designer layout is kept as it is.
+                if (!string.IsNullOrEmpty(okText) || !string.IsNullOrEmpty(cancelText))
+                    FitButtonsToLabels(showOk);
             }
         }
 
@@ -150,6 +157,40 @@
         #endregion
 
 
+        /// <summary>
+        ///     Widens the buttons to the left until their labels fit, keeping the right edge of
+        ///     the row and the gap between the buttons.
+        /// </summary>
+        private void FitButtonsToLabels(bool showOk)
+        {
+            int rightEdge = buttonCancel.Right;
+            int gap = buttonCancel.Left - buttonOk.Right;
+
+            int cancelWidth = GetFittedWidth(buttonCancel);
+            buttonCancel.SetBounds(rightEdge - cancelWidth, buttonCancel.Top, cancelWidth, buttonCancel.Height);
+            int leftEdge = buttonCancel.Left;
+
+            // buttonOk.Visible is false for every button until the form is shown, so the
+            // caller's choice is used instead.
+            if (showOk)
+            {
+                int okWidth = GetFittedWidth(buttonOk);
+                buttonOk.SetBounds(leftEdge - gap - okWidth, buttonOk.Top, okWidth, buttonOk.Height);
+                leftEdge = buttonOk.Left;
+            }
+
+            // The window must not shrink so far that the leftmost button slides out of it.
+            int neededWidth = Width - leftEdge + gap;
+            if (neededWidth > MinimumSize.Width)
+                MinimumSize = new Size(neededWidth, MinimumSize.Height);
+        }
+
+        private static int GetFittedWidth(BaseControls.PrmButton button)
+        {
+            int labelWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(button.Width, labelWidth + ButtonLabelPadding);
+        }
+
         protected override void LoadData()
         {
             SetCaption(_htmlTitle, "");
